The two leg-hit handlers in the soldier's trigger code are near-identical copies. They differ only in the leg name and in which way the soldier is pushed. Any tweak to leg-hit sounds, forces or damage has to be made twice and can drift apart. Handle both legs in one place, with no change in behaviour.

In OnTriggerEnter2D the gambasx and gambadx checks are two consecutive blocks of about fifteen lines each. Each block does the same things in the same order. It adds an upward force of Random.Range(100, 200) and a sideways force of Random.Range(200, 600). While energia is at least 1 it picks a scream from Random.Range(0, 3), where 0 plays aaahh, 1 plays aaahh2 and 2 is silent. Then it plays Knock and subtracts inizio.potenzascarpe. The only real difference is the sideways direction: Vector3.right for gambasx and Vector3.left for gambadx. The scream logic and the damage are copied word for word, so a change to leg hits has to be made in both places.

I want one block guarded by col.name being either leg name. A local direction vector, chosen by whether the name is gambasx, replaces the two hard-coded sides. I could pull the scream out into a helper method, but merging the blocks removes the duplication more directly. The existing comment about the scream check reading energia before the damage then naturally covers both legs. A collider has only one name, so the old blocks were mutually exclusive. The merged block therefore runs exactly once where one of the old blocks ran once before.

Randomness keeps its order. The up force is drawn first, then the side force, then the scream roll, exactly as each old block did, so seeded runs produce the same forces and sounds. The other triggers are untouched: Wall, colterra, palla, roccia, confine and the hands. Only the leg-hit block changes, so no other handler can behave differently.

Take a soldier at energia 100 with potenzascarpe 20. A gambadx hit today pushes it up and to the left, may scream, plays Knock and leaves energia at 80. After the merge the same hit gives the same push to the left and the same 80. A soldier at energia 0 hit by gambasx gets no scream but still gets Knock and the damage, both before and after. A test should hit a soldier with each leg and check the damage and the sign of the resulting horizontal velocity.

@@ -201,26 +201,13 @@
 			AudioController.Play("Knock");
 			energia = energia - inizio.potenzascarpe;
 		}
-		if (col.name == "gambasx") {
-            GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(100, 200));
-			GetComponent<Rigidbody2D>().AddForce(Vector3.right * Random.Range(200, 600));
+		// Both legs share one handler: gambasx pushes the soldier to the right, gambadx to the left.
+		if (col.name == "gambasx" || col.name == "gambadx") {
+			GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(100, 200));
+			Vector3 lato = col.name == "gambasx" ? Vector3.right : Vector3.left;
+			GetComponent<Rigidbody2D>().AddForce(lato * Random.Range(200, 600));
 			// The scream check reads energia before this hit's damage is subtracted, so a soldier
 			// at 1 or more still screams even if this hit kills it.
-			if (energia >= 1) {
-			int val = Random.Range(0, 3);
-			if (val == 0) {
-				AudioController.Play("aaahh");
-			}
-			else if (val == 1) {
-				AudioController.Play("aaahh2");
-			}
-			}
-			AudioController.Play("Knock");
-			energia = energia - inizio.potenzascarpe;
-		}
-		if (col.name == "gambadx") {
-			GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(100, 200));
-			GetComponent<Rigidbody2D>().AddForce(Vector3.left * Random.Range(200, 600));
 			if (energia >= 1) {
 			int val = Random.Range(0, 3);
 			if (val == 0) {
